A haven currently claims any settler living near its banner, including a thrall who already serves a different vampire. Assigning that same thrall to the banner by hand is refused, so the two rules contradict each other, and where two owners' havens overlap each can keep claiming the other's thralls. A thrall who already has a master should stay with that master, however close another haven is. Ordinary settlers, and thralls with no recruiter recorded, should still be bound to the haven's owner as they are today. Manual assignment results must not change.

NewcomerBecomesThrall decides whether a settler near a haven banner is bound to the haven's owner. It requires a working, owned haven, a settler in state 2 and a home within matchDistance. Its last condition is that the settler is either not a thrall, or a thrall whose recruiter differs from havenOwner. That second half is the problem. It is meant to skip the owner's own thralls, but it also lets through every thrall belonging to someone else, and the comment above it says outright that such a thrall is taken over.

CheckAssign takes the opposite view. Once it knows the settler is a thrall, it returns Ok only when settlerRecruiter equals havenOwner, and NotOwnersThrall otherwise. So a vampire who tries to put a rival's thrall at the banner is refused, yet gets the same thrall for nothing if its home happens to be close enough. Proximity should not grant what a deliberate request cannot.

Concrete values make this plain. Take havenOwner 100, a settler with ownerKind 2, recruiter 200 and state 2, homeToBanner 10 and matchDistance 20. Today the last condition reduces to 200 != 100, so the answer is true and the thrall is claimed. CheckAssign for the same pair, with the haven not inert, gives NotOwnersThrall. With the new rule the thrall has a master, so NewcomerBecomesThrall gives false, and CheckAssign still gives NotOwnersThrall.

Overlap makes it worse. Suppose owner 200 also has a working haven within 20 of that home. If the recruiter is rewritten to 100 after the first claim, the haven of 200 then sees 100 != 200 and claims the thrall back, and nothing in the rule ever settles it. The server skips havens that do not work and then asks this method about the settler with the banner's owner, so an alternation between two such havens is probably reachable in play. How often it would happen depends on how that pass is scheduled, which I would still check.

The question the method should ask is whether the settler already has a master at all, not whether that master is somebody other than this owner. For a thrall with a nonzero recruiter the answer is yes, whoever the recruiter is. That covers both the owner's own thrall, who needs no second binding, and a stranger's thrall, who must be left alone. A settler who is not a thrall has no master in this sense, even if a recruiter is recorded, so ordinary settlers keep being bound.

The case that needs care is a thrall whose recruiter is 0. The shortest fix would be to require !IsThrall(ownerKind), but that would strand such a thrall: CheckAssign refuses it because 0 never equals a claimed haven's owner, and the newcomer rule would stop picking it up. Today, with owner 100 and recruiter 0, the comparison 0 != 100 lets it be bound, and I want that kept. So HasMaster requires both the thrall marker and a nonzero recruiter, and an input with ownerKind 2 and recruiter 0 still yields true when the other conditions hold.

I also want CheckAssign to draw on the same notion, because the fault comes from two methods each spelling out ownership in their own way. Serves builds on HasMaster and adds the comparison with a particular master. At the point where CheckAssign uses it, the haven is claimed and the settler is known to be a thrall, so the result equals the plain comparison it has now: recruiter 100 against owner 100 gives Ok, and 200 or 0 gives NotOwnersThrall. Both new methods are additions, and no existing signature moves.

In NewcomerBecomesThrall I separate the haven's conditions, the settler's place and the ownership question, so the last one stands alone with its reason beside it. The distance test needs attention when it is inverted. Writing homeToBanner > matchDistance as the refusal would let a NaN matchDistance through, whereas the present <= fails on it. Negating the <= comparison as a whole keeps that outcome, and the explicit NaN check on homeToBanner remains.

There is a consequence for sleeping havens. When an owner is freed and the haven goes inert, another vampire's haven nearby can currently collect the thralls in the meantime. With the new rule they stay bound to the recruiter they carry, which suits a haven that can later wake for the same owner. I note this on GoesInert, and the opening summary and the remark on IsThrall need to match the new behaviour as well.

A test should pin the newcomer rule for a mortal settler, a thrall with recruiter 0, the owner's own thrall and a stranger's thrall, expecting true, true, false and false with everything else favourable. It should include two owners in range of one home, where neither may claim the other's thrall. A distance equal to matchDistance must still count, a NaN on either side must still refuse, and the three CheckAssign outcomes for thralls should be held where they are.

@@ -1,8 +1,9 @@
 /*
  * Pure rules for the mortal settlement banner and the haven banner. They cover who may place each
  * banner and where, which refused placements are torn down, when a creator's report counts, and
- * which settlers may be assigned. They also decide when a newcomer is bound to the haven owner,
- * when a haven goes inert or wakes, how its tier rises, and who guards or gets attacked. Each
+ * which settlers may be assigned. They also decide when a newcomer is bound to the haven owner
+ * (a thrall who already has a master is never taken), when a haven goes inert or wakes, how its
+ * tier rises, and who guards or gets attacked. Each
  * method works only on the values passed in and keeps no state. Refusal values map to localisation
  * tokens, and the constants at the end hold RPC names, stored keys and default settings.
  */
@@ -100,10 +101,20 @@
             !isHaven || (havenOwner != 0 && !inert);
 
         /// <summary>
-        /// Owner kind 2 is the thrall marker used by CheckAssign, NewcomerBecomesThrall and
-        /// GuardsCoffin.
+        /// Owner kind 2 is the thrall marker used by CheckAssign and HasMaster.
         /// </summary>
         public static bool IsThrall(int ownerKind) => ownerKind == 2;
+
+        /// <summary>
+        /// A thrall serves its recruiter. Recruiter 0 is nobody, so a thrall with that value has
+        /// no master and may still be bound.
+        /// </summary>
+        public static bool HasMaster(int ownerKind, long recruiter) =>
+            IsThrall(ownerKind) && recruiter != 0;
+
+        /// <summary>Служит ли житель именно этому хозяину.</summary>
+        public static bool Serves(int ownerKind, long recruiter, long master) =>
+            HasMaster(ownerKind, recruiter) && recruiter == master;
 
         // ──────────────────────────────────────────────── гнездо
 
@@ -134,8 +145,9 @@
                 return HavenAssign43c2.NotThrall;
             }
 
-            // Only a thrall whose recruiter is the haven's owner may be assigned.
-            return settlerRecruiter == havenOwner
+            // Only a thrall who serves the haven's owner may be assigned. Another master's thrall
+            // is refused here, and NewcomerBecomesThrall does not rebind it either.
+            return Serves(settlerOwnerKind, settlerRecruiter, havenOwner)
                 ? HavenAssign43c2.Ok
                 : HavenAssign43c2.NotOwnersThrall;
         }
@@ -156,24 +168,38 @@
             }
         }
 
-        /// <summary>Становится ли осевший рядом с действующим гнездом житель слугой его хозяина.</summary>
+        /// <summary>
+        /// Становится ли осевший рядом с действующим гнездом житель слугой его хозяина.
+        /// Чужой слуга остаётся при своём хозяине.
+        /// </summary>
         public static bool NewcomerBecomesThrall(bool havenWorks, long havenOwner,
             int state, int ownerKind, long recruiter, float homeToBanner, float matchDistance)
         {
-            // Only a settler in state 2 whose home lies within matchDistance of a working, owned
-            // haven is bound. A settler who is already the owner's thrall is skipped, while a
-            // thrall of another recruiter is taken over.
-            return havenWorks
-                && havenOwner != 0
-                && state == 2
-                && !float.IsNaN(homeToBanner)
-                && homeToBanner <= matchDistance
-                && (!IsThrall(ownerKind) || recruiter != havenOwner);
+            // A haven that does not work or has no owner binds nobody.
+            if (!havenWorks || havenOwner == 0)
+            {
+                return false;
+            }
+
+            // Only a settler in state 2 whose home lies within matchDistance of the banner is
+            // considered. The negated <= also refuses a NaN matchDistance.
+            if (state != 2 || float.IsNaN(homeToBanner) || !(homeToBanner <= matchDistance))
+            {
+                return false;
+            }
+
+            // A thrall with a master is skipped, whether that is this owner or another one.
+            // Otherwise two havens in range of one home would keep claiming it from each other.
+            return !HasMaster(ownerKind, recruiter);
         }
 
         // ──────────────────────────────────────────────── переход
 
         /// <summary>Хозяин освобождён — гнездо засыпает.</summary>
+        /// <remarks>
+        /// While the haven sleeps, NewcomerBecomesThrall gives its thralls to no other owner: a
+        /// thrall stays bound to the recruiter it carries.
+        /// </remarks>
         public static bool GoesInert(bool isHaven, long havenOwner, long freedOwner) =>
             isHaven && havenOwner != 0 && havenOwner == freedOwner;
 
